PacProcessor is harder to read than its small job deserves. Interpreting the evaluator's reply is buried under five levels of nesting, with one result variable set deep inside and returned at the end, and GetProxy carries the same pattern around its empty-reply error. The blank-line sequence that ends the request and splits the reply is also spelled out separately in each place. Make each outcome easy to follow and state that sequence once. Returned proxies, request bytes, exceptions and error-hook messages must stay the same. The file's opening comment should name every case that gives null.

The job here is small: send one request line, take the reply, and turn its first directive into a proxy URI or null. The present shape hides that. ProcessProxyResponse starts with proxyUri set to null, opens a condition for the body, another for the keyword, another for a non-empty address, then an if/else on the scheme, and only inside a try within that else does it assign the result. To learn what a given reply yields, I have to track which condition failed and then scroll to the final return.

The cause is that every check is written as permission to go deeper, when each is really a reason to stop. There is exactly one path that produces a URI. All the others produce null, either silently or after calling HandleBadPacProcessorResponse. Turning each condition round and returning null on the spot puts the refusals in a column and leaves the successful conversion at the method's own indentation.

GetProxy has a milder form of the same thing. It declares proxyUri before building the request, fills it when responseBytes has content, and throws InvalidOperationException in the else. I want the throw first, under the negated condition: responseBytes is null or its Length is 0. After that the method can simply return what ProcessProxyResponse gives it. The negation is exact, because an array length is never negative, so "not greater than zero" and "equal to zero" mean the same.

The second awkwardness is the CR LF CR LF sequence. It closes the request string in GetProxy and it is the separator passed to Split in ProcessProxyResponse. These are the same protocol fact written twice. I name it HeaderTerminator and use it in both places. Interpolating the constant at the end of the request yields the same characters, so the ASCII bytes handed to Transport.CallProcessor do not change.

Beside it, ProxyServerResponseKeyword is a private instance field that holds a fixed literal and is never meant to vary per object. Making it a const says so and sets it next to the new constant in the same form. It is private, so no subclass can be reading it by name.

I consider pulling the address handling out into its own method, since ProcessProxyResponse would then be shorter still. I decide against it. The error for a malformed address includes the entire response text, so such a helper would need both the address and the full reply, purely to build a message. Once the nesting is gone the method reads top to bottom without that extra hop, and the whole decision stays inside the one protected virtual method that a subclass would override.

Take a reply whose header is followed by the body "PROXY localhost:8080; DIRECT". Today Split gives two fields, the body is cut at the semicolon, firstField is "PROXY localhost:8080", and removing the keyword and trimming leaves "localhost:8080", which becomes an http URI for localhost on port 8080. Under the new lines fields.Length is 2, so the first return is skipped, directive holds the same text, Substring from the keyword's length followed by Trim gives the same "localhost:8080", and the same URI is returned from inside the try.

Now take the body "DIRECT". At present the StartsWith test fails, nothing is assigned and the null from the top of the method comes back. Afterwards the negated StartsWith test is true and null is returned right there. If the body is "PROXY" followed by an address that already begins with https://, both forms call the hook with the unexpected-scheme message and a null exception, then yield null. The explicit return after that hook call matters: without it the flattened code would fall through and try to build a URI from a rejected value.

A few simplifications inside the parsing need care. The present code trims the body, splits it, and trims the first piece. The inner trim adds nothing, because the first piece is trimmed anyway and whitespace at the end of the body either belongs to a later piece or is removed by that same final trim. A body of " ; PROXY localhost:8080" gives an empty first directive both ways, hence null. Remove(0, n) and Substring(n) also agree, including when the directive is exactly "PROXY" and the remainder is empty. Since the remainder is never null, a check for zero length covers all that IsNullOrEmpty did there.

Some behaviour I leave alone on purpose. RemoveEmptyEntries stays, so a reply that opens directly with the separator still collapses to a single field and gives null. The keyword test stays an ordinal prefix match, so lower-case "proxy" is still an unknown directive. The scheme pattern keeps ignoring case; only the way I ask it changes, from Match(...).Success to IsMatch, which answers the same question. The try still surrounds only the URI construction, so an override of the hook that throws while rejecting a scheme is not caught by it, just as now.

The opening comment lists DIRECT, unknown directives and rejected proxy values as the sources of a null result. That omits two exits which the flattened method makes plain: a reply with no body, and a PROXY directive with no address after it. Neither of those reaches an error hook. As the early returns spell out each case, I bring the comment in line so that it lists them all. The remark about allowing for other responses keeps its place above the split, and so do the notes on the empty reply and on prefixing the scheme.

A test should pin the outcomes with a fake transport: a usable PROXY directive followed by others, DIRECT, a header with no body, "PROXY" alone, an address with a scheme, and a malformed address such as one with a non-numeric port. For the last two, a subclass that records hook calls can check the message, and for the malformed one also that the exception is a UriFormatException. Null and empty byte arrays should both throw InvalidOperationException with its present text. One more check on the bytes the transport receives would guard the request's ending, now that it comes from a shared constant.

@@ -3,7 +3,8 @@
  * transport from the factory and every GetProxy call reuses it; GetProxy turns both URLs into an
  * HTTP-style GET line, sends it as ASCII bytes, and hands the decoded reply to
  * ProcessProxyResponse, which reads only the first directive of the body. A null result covers
- * DIRECT, unknown directives and rejected proxy values, since the base error hooks do nothing.
+ * replies without a body, DIRECT, unknown directives and missing or rejected proxy values, since
+ * the base error hooks do nothing.
  */
 using System;
 using System.Text;
@@ -15,7 +16,10 @@
     public class PacProcessor : IPacProcessor
     {
         protected IPacProcessorTransport Transport { get; }
-        private string ProxyServerResponseKeyword = "PROXY";
+        private const string ProxyServerResponseKeyword = "PROXY";
+
+        // Ends the request and separates the header from the body in the reply.
+        private const string HeaderTerminator = "\r\n\r\n";
 
         private static readonly Regex RegexStartWithHttpOrHttps =
             new Regex(@"^https?://", RegexOptions.Compiled | RegexOptions.IgnoreCase);
@@ -37,23 +41,17 @@
                 throw new ArgumentNullException("Null pacUrl specified!");
             }
 
-            Uri proxyUri = null;
-            string request = $"GET /pacprocessor?location={EscapeQueryValue(pacUrl.AbsoluteUri)}&url={EscapeQueryValue(destination.AbsoluteUri)}\r\n\r\n";
+            string request = $"GET /pacprocessor?location={EscapeQueryValue(pacUrl.AbsoluteUri)}&url={EscapeQueryValue(destination.AbsoluteUri)}{HeaderTerminator}";
             byte[] requestBytes = Encoding.ASCII.GetBytes(request);
             byte[] responseBytes = Transport.CallProcessor(requestBytes);
-            if (responseBytes != null && responseBytes.Length > 0)
-            {
-                string response = Encoding.ASCII.GetString(responseBytes, 0, responseBytes.Length);
-                proxyUri = ProcessProxyResponse(response);
-            }
-            else
+            if (responseBytes == null || responseBytes.Length == 0)
             {
                 // An empty reply, such as a connection closed without an answer, is thrown as an
                 // error rather than treated as a direct connection.
                 throw new InvalidOperationException("Null or empty PAC processor response!");
             }
 
-            return proxyUri;
+            return ProcessProxyResponse(Encoding.ASCII.GetString(responseBytes));
         }
 
         /// <summary>
@@ -67,46 +65,43 @@
 
         protected virtual Uri ProcessProxyResponse(string response)
         {
-            Uri proxyUri = null;
-
             // allowing for other responses that we do not know of
-            string[] fields = response.Split(new string[] {"\r\n\r\n"}, StringSplitOptions.RemoveEmptyEntries);
-            if (fields.Length > 1)
+            string[] fields = response.Split(new string[] {HeaderTerminator}, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 2)
             {
-                string body = fields[1].Trim();
-                string[] bodyFields = body.Split(';');
-                string firstField = bodyFields[0].Trim();
-
-                if (firstField.StartsWith(ProxyServerResponseKeyword, StringComparison.Ordinal))
-                {
-                    string proxyData = firstField.Remove(0, ProxyServerResponseKeyword.Length).Trim();
-
-                    if (!string.IsNullOrEmpty(proxyData))
-                    {
-                        //  PAC specification mandates proxy to be plain and direct address/host or 'DIRECT'.  We reject otherwise
-                        if (RegexStartWithHttpOrHttps.Match(proxyData).Success)
-                        {
-                            HandleBadPacProcessorResponse("Got unexpected URL scheme in the address/host from pacprocessor", null);
-                        }
-                        else
-                        {
-                            try
-                            {
-                                // Prefixing the http scheme lets a bare host:port parse as an
-                                // absolute URI; a malformed value goes to the error hook and
-                                // leaves the result null.
-                                proxyUri = new Uri(Uri.UriSchemeHttp + Uri.SchemeDelimiter + proxyData);
-                            }
-                            catch (UriFormatException e)
-                            {
-                                HandleBadPacProcessorResponse("Got bad response from pacprocessor.js: " + response, e);
-                            }
-                        }
-                    }
-                }
+                return null;
             }
 
-            return proxyUri;
+            string directive = fields[1].Split(';')[0].Trim();
+            if (!directive.StartsWith(ProxyServerResponseKeyword, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string proxyData = directive.Substring(ProxyServerResponseKeyword.Length).Trim();
+            if (proxyData.Length == 0)
+            {
+                return null;
+            }
+
+            //  PAC specification mandates proxy to be plain and direct address/host or 'DIRECT'.  We reject otherwise
+            if (RegexStartWithHttpOrHttps.IsMatch(proxyData))
+            {
+                HandleBadPacProcessorResponse("Got unexpected URL scheme in the address/host from pacprocessor", null);
+                return null;
+            }
+
+            try
+            {
+                // Prefixing the http scheme lets a bare host:port parse as an absolute URI; a
+                // malformed value goes to the error hook and gives null.
+                return new Uri(Uri.UriSchemeHttp + Uri.SchemeDelimiter + proxyData);
+            }
+            catch (UriFormatException e)
+            {
+                HandleBadPacProcessorResponse("Got bad response from pacprocessor.js: " + response, e);
+                return null;
+            }
         }
 
         protected virtual void HandleBadPacProcessorResponse(string msg, Exception e)
